The operator inventory print dialog forgets what the user chose. Switching from a single operator to all operators and back loses the picked operator and leaves 0 in the editor. That is the id for all operators, yet the report does not refuse it. Every newly opened dialog also starts from its defaults, so repeating a report means setting everything again.

Switching back should bring back the picked operator. A new dialog should open with the operator, sort, striping and image choices of the last report prepared in the same program run. Single-operator mode with operator 0 should be refused like an empty editor.

The dialog loses choices in two places. The first is the radio handler: when `OneOperatorRadioBtn` is no longer checked, it disables `OperatorEdit` and sets its `Value` to 0. When the button is checked again, the handler only enables the editor. Nothing has kept the earlier value, so the user has to pick the operator a second time.

The second place is the start of the dialog. `AssetInventoryPlacePrintDialog_Load` is empty, so a fresh instance shows whatever the controls start with. The accounting menu creates a new `AssetInventoryOperatorPrintDialog` each time the entry is opened, so every opening is a fresh instance. Someone who prints the same operator's inventory repeatedly sets the operator, the sort and both check boxes each time.

The reset to 0 has a worse side effect. The check at the top of `PrepareReport` throws `NoNullAllowedException` only when `OperatorEdit.DataField.IsNull` is true. The comment below it says that id 0 stands for all operators. If the field treats 0 as an ordinary value, which is probable since the handler assigns it explicitly, single-operator mode passes the check with 0 and asks for every operator's rows. The caption would still come from `OperatorEdit.Text`, so the report could cover all operators without saying so.

Take operator 17 as an example. The user picks 17, switches to all operators and then switches back. Today the first switch sets `Value` to 0 and the second leaves it there, so `operatorId` becomes 0 if the null check lets it through. With the new handler, the first switch stores 17 in `chosenOperatorId` before the reset, and the second puts 17 back into the editor. `PrepareReport` then works with 17 and its displayed name.

I keep the reset to 0 in the handler. Simply leaving the value in the disabled editor would be shorter, but the editor would then show an operator while the report covers all of them. Storing the id in an instance field keeps the disabled editor as it is today and still lets the choice return.

The handler must be safe when it runs twice for one click. If both radio buttons of the pair are wired to it, leaving single-operator mode calls it once for each button, and the second call would read the 0 that the first has just written. I therefore store the value only while `OperatorEdit.Enabled` is true. The first call disables the editor, so the second one leaves `chosenOperatorId` alone. A user who clears the editor and then switches away gets 0 stored, which means there is nothing to bring back.

For the choices that outlive a dialog I use private static fields. An instance field cannot help, because the next opening is a different object. Writing the choices to a user profile would keep them across restarts, but that adds stored settings and goes beyond repeating a report within one working session. `hasLastChoices` separates "nothing prepared yet" from real values that happen to be false or 0, so the first dialog of a run opens exactly as it does now.

The choices are recorded at the very end of `PrepareReport`, after the last formula replacement. A run that stops on a missing operator or an empty result throws before that point, so it does not overwrite the choices of the last report that could be prepared. I record the local `operatorId` rather than the editor's value, because it is already 0 when all operators are wanted. For example, preparing operator 17 sorted by name leaves 17 and true in the static fields. The next dialog then opens in single-operator mode with 17 and the name sort selected, where today it opens with its defaults.

Order matters when the choices are restored. Setting `OneOperatorRadioBtn.Checked` can raise the handler, so the button comes first and the editor is filled afterwards. I also enable the editor explicitly, because no change event is raised if the button is already checked. When the remembered id is 0, only the button is set to false and the editor's value is not written there.

Assigning false to a radio button does not check its partner. If the dialog starts with `ByNameRadioBtn` or `OneOperatorRadioBtn` checked and the remembered choice is the opposite, that pair shows no dot at all. The report would still be right, because the recorded choices come from these two buttons alone. The more likely starting state is all operators sorted by ident, where the assignment changes nothing, but the designer settings need a look. The same look should confirm that the form's Load event is connected to this handler, which is probable given its signature.

The null test and the cast now sit together in `ReadOperatorId`, which returns 0 for an empty editor. `PrepareReport` uses it for its check, so both an empty editor and a 0 lead to the same `NoNullAllowedException` as before, and the handler uses it when it stores the choice. That makes 0 mean "no single operator" everywhere in the dialog, in line with the comment about the defaults. The only input newly refused is single-operator mode with 0, and no real operator should have that id, since it already stands for all of them.

A test should pick 17, switch to all operators and back, and expect 17 in an enabled editor, then repeat this with the handler called twice on the way out. It should expect `NoNullAllowedException` in single-operator mode both for an empty editor and for 0. After a successful `PrepareReport`, a second dialog should load with the same operator, sort, striping and image choices, while a run that ends in an empty result should leave the remembered ones untouched. Because the fields are static, such tests share state and must not rely on being the first to prepare a report.

@@ -4,7 +4,9 @@
  * report type and function space. The PrepareReport override checks the operator choice, fills the
  * OperatorInventory table with an operator id and a sort choice, stops on an empty result, then
  * binds the data and replaces report formulas. The radio handler enables the operator editor only
- * while a single operator is chosen.
+ * while a single operator is chosen and brings back the operator picked before. The choices of the
+ * last prepared report are kept for the program run, and the load handler puts them into a newly
+ * opened dialog.
  */
 using RalbeRio.Data;
 using RalbeRio.Report;
@@ -33,6 +35,18 @@
         public int LocationId { get; set; }
         private int tyId = Globals.CurrentTaxYearId;
 
+        // The operator picked before single-operator mode was left in this dialog; 0 means none.
+        private int chosenOperatorId = 0;
+
+        // The choices of the last report prepared in this program run, shared by all instances of
+        // the dialog. They count only once hasLastChoices is true; operator id 0 stands for all
+        // operators.
+        private static bool hasLastChoices = false;
+        private static int lastOperatorId = 0;
+        private static bool lastSortByName = false;
+        private static bool lastStriping = false;
+        private static bool lastImage = false;
+
 
         public AssetInventoryOperatorPrintDialog()
         {
@@ -44,15 +58,43 @@
             LocationId = 0;
         }
 
+        /// <summary>
+        /// Opens the dialog with the choices of the last prepared report, if there is one.
+        /// </summary>
         private void AssetInventoryPlacePrintDialog_Load(object sender, EventArgs e)
         {
+            if (!hasLastChoices)
+                return;
+
+            ByNameRadioBtn.Checked = lastSortByName;
+            StripingCheckBox.Checked = lastStriping;
+            ImageCheckBox.Checked = lastImage;
+
+            // The radio button comes first, because its handler may change the editor.
+            OneOperatorRadioBtn.Checked = lastOperatorId != 0;
+            if (lastOperatorId != 0)
+            {
+                OperatorEdit.Enabled = true;
+                OperatorEdit.Value = lastOperatorId;
+            }
+        }
+
+        /// <summary>
+        /// The operator id in the editor, or 0 when the editor holds no value.
+        /// </summary>
+        private int ReadOperatorId()
+        {
+            if (OperatorEdit.DataField.IsNull)
+                return 0;
+
+            return (Int32)OperatorEdit.Value;
         }
 
         protected override void PrepareReport()
         {
-            // Choosing one operator while the editor holds no value aborts with
-            // NoNullAllowedException before any query runs.
-            if (OneOperatorRadioBtn.Checked && OperatorEdit.DataField.IsNull)
+            // Choosing one operator while the editor holds no value, or the 0 that stands for all
+            // operators, aborts with NoNullAllowedException before any query runs.
+            if (OneOperatorRadioBtn.Checked && ReadOperatorId() == 0)
                 throw new NoNullAllowedException();
 
 
@@ -63,7 +105,7 @@
             string operatorSarl = LocalText.AllInventoryOperator;
             if (OneOperatorRadioBtn.Checked)
             {
-                operatorId = (Int32)OperatorEdit.Value;
+                operatorId = ReadOperatorId();
                 operatorSarl = OperatorEdit.Text;
             }
 
@@ -97,17 +139,33 @@
 
             if (ImageCheckBox.Checked)
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+
+            // Only a report that got this far is remembered for the next dialog.
+            lastOperatorId = operatorId;
+            lastSortByName = ByNameRadioBtn.Checked;
+            lastStriping = StripingCheckBox.Checked;
+            lastImage = ImageCheckBox.Checked;
+            hasLastChoices = true;
         }
 
         /// <summary>
-        /// Leaving single-operator mode disables the editor and resets its Value to 0.
+        /// Leaving single-operator mode keeps the picked operator, disables the editor and resets
+        /// its Value to 0. Returning to the mode puts the kept operator back.
         /// </summary>
         private void OneLocationRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             if (OneOperatorRadioBtn.Checked)
+            {
                 OperatorEdit.Enabled = true;
+                if (chosenOperatorId != 0)
+                    OperatorEdit.Value = chosenOperatorId;
+            }
             else
             {
+                // A disabled editor has already been reset and holds no choice to keep.
+                if (OperatorEdit.Enabled)
+                    chosenOperatorId = ReadOperatorId();
+
                 OperatorEdit.Enabled = false;
                 OperatorEdit.Value = 0;
             }
